When last year's T1164 copies are written into copies that already exist on the other spouse's return, field 26, the client flag and the other deductible amounts always come from the same-numbered last-year copy. A copy whose B[1] is 3 may be linked to another copy that holds those figures. Carry them from the linked copy, so both spouses' returns start from the same data.

The block that finishes the existing-copy case reads everything by Copy. Field 26 comes from T1164[26], the client flag B[0] from lastYear_T1164s_client[Copy], and the T1164OtherAmountsDeductible rows from lastYear_OtherAmountsDeductible[Copy]. None of these lines looks at B[1] or asks whether the copy is linked to another one. If B[1] is 3 and the real figures sit on the linked copy, this side carries whatever the dependent copy holds, which may be nothing. The branch that adds new copies probably resolves the link already, so the two returns can begin the year with different values for the same business.

The smallest sound fix is to decide once which last-year index supplies these three items, then read all three through it. I put that decision in a small private helper instead of repeating the nested if and else with full copies of the statements, because only the index differs between the cases. The helper returns the linked CopyNo when B[1] is 3 and FindLinkISingle finds something, and otherwise returns the index it was given. I leave the new-copy branch alone, since rewriting it would be a cleanup of its own. The T1164OtherHomeExpenses table just above also keeps reading by Copy; I treat home expenses as belonging to the copy itself, and nothing in the request asks for them to move.

Take copy 2 with B[1] equal to 3, linked to copy 0, where field 26 is 0 on copy 2 and 1200 on copy 0, and the client B[0] is 0 on copy 2 and 1 on copy 0. Today the current-year field 26 becomes 0 and the flag is not written. With the new lookup, field 26 becomes 1200, the flag becomes 1, and the deductible rows come from copy 0. Now take copy 1 with B[1] equal to 1 and 300 in field 26: the helper returns 1 without looking for a link, and 300 is carried both before and after.

A copy with B[1] of 3 but no link falls back to its own index, so it keeps today's result. The flag is still written only when the source holds 1. One consequence deserves attention: if the dependent copy has the flag at 1 and the linked copy does not, the flag is no longer written here. That follows from treating the linked copy as the source, and mixing the flag from one copy with amounts from another would be worse. The ResetObjectFlag change mode on the deductible table is still set before the rows are copied.

A test should run with TaxPayer false and cover three cases: B[1] of 3 with a link, B[1] of 3 without one, and another B[1] value. Each should check field 26, the client B[0] and the deductible rows together, so that a later change cannot move one of them back to the wrong index. The linked case should also confirm that home expenses still come from the copy's own index.

@@ -396,13 +396,17 @@
 							T1164Client_TaxPayer[26] = T1164Client[26]; //L8
 							T1Client.T1164OtherHomeExpenses[(int)T1164_TaxPayer.CopyNo].ChangeMode = ProFileTL.Field.FieldFlags.ResetObjectFlag;
 							T1TaxUtil.CopyExpandableTable(T1Client.T1164OtherHomeExpenses[(int)T1164_TaxPayer.CopyNo], lastYear_OtherHomeExpenses[Copy], new int[] { }, new int[] { 0 }, new int[] { });
-							T1164_TaxPayer[26] = T1164[26];
-							if (lastYear_T1164s_client[Copy].B[0] == 1)
-							{
-								T1164Client_TaxPayer.B[0] = lastYear_T1164s_client[Copy].B[0];
+							// Field 26, the client flag and the deductible table come from the linked
+							// last-year copy when B[1] is 3 and a link is found, otherwise from this
+							// copy.
+							int SourceCopy = T1164LinkedSourceCopy(T1164, lastYear_T1164s, Copy);
+							T1164_TaxPayer[26] = lastYear_T1164s[SourceCopy][26];
+							if (lastYear_T1164s_client[SourceCopy].B[0] == 1)
+							{
+								T1164Client_TaxPayer.B[0] = lastYear_T1164s_client[SourceCopy].B[0];
 							}
 							T1Client.T1164OtherAmountsDeductible[(int)T1164_TaxPayer.CopyNo].ChangeMode = ProFileTL.Field.FieldFlags.ResetObjectFlag;
-							T1TaxUtil.CopyExpandableTable(T1Client.T1164OtherAmountsDeductible[(int)T1164_TaxPayer.CopyNo], lastYear_OtherAmountsDeductible[Copy], new int[] { }, new int[] { 0 }, new int[] { });
+							T1TaxUtil.CopyExpandableTable(T1Client.T1164OtherAmountsDeductible[(int)T1164_TaxPayer.CopyNo], lastYear_OtherAmountsDeductible[SourceCopy], new int[] { }, new int[] { 0 }, new int[] { });
 						}
 						// The counter advances only for carried copies.
 						T1164Count = T1164Count + 1;
@@ -470,6 +474,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the last-year copy index that supplies the shared figures of a T1164 copy: the
+		/// linked copy's index when B[1] is 3 and a link is found, otherwise Copy itself.
+		/// </summary>
+		static int T1164LinkedSourceCopy(ISingleGroup T1164, IMultiSingle lastYear_T1164s, int Copy)
+		{
+			if (T1164.B[1] == 3)
+			{
+				ISingleGroup LinkedT1164 = T1164.FindLinkISingle(lastYear_T1164s);
+				if (LinkedT1164 != null)
+				{
+					return LinkedT1164.CopyNo;
+				}
+			}
+			return Copy;
+		}
+
 		#endregion
 
 		/// <summary>
